When these descriptor and round-trip tests fail, the failures say almost nothing. If a method name is misspelled or renamed in the proto, the service test dies with a NullReferenceException that does not name the missing method. If the file declares no service or several, it throws a bare InvalidOperationException. If the round trip breaks, the test output does not show the encoded JSON. The tests should report what they found, which method or service is missing, and the serialized form they compared. That way a regression can be diagnosed from the test log alone.

There are two tests in this class, and both stay silent until they fail badly. The service test calls `Descriptor.Services.Single()` and then chains `FindMethodByName(name).InputType.ClrType` or `.OutputType.ClrType` for four method names. `FindMethodByName` returns null for an unknown name. So a renamed or removed RPC gives a NullReferenceException pointing at whichever of the four lines it was. It says nothing about the name it looked up or the methods that actually exist. `Single()` has the same problem: it throws "Sequence contains no elements" or "more than one element" and never lists the services it saw. The round-trip test builds the bytes and the JSON inline inside the assertions. If the JSON parser rejects the text, or a field comes back different, nothing shows the text that was produced.

I will give the class an `ITestOutputHelper` through its constructor, which is the usual xunit way to attach diagnostics to a test. This needs `using Xunit.Abstractions;`, which comes from the xunit package the file already uses. Writing to the output helper costs nothing when tests pass, and xunit shows the text next to a failure. That is better than pushing long strings into assertion messages.

In the round-trip test I pull the byte array and the JSON string into locals. I log the byte length next to `CalculateSize()` and log the full JSON. Then I compare exactly as before, parsing from those same locals. Both `Assert.Equal` calls keep their expected and actual values, so no check gets looser. For the evaluation in this test, the JSON line shows the whole message, including `costBreakdown` with its two items, the enum names for `color` and the button statuses, and the RFC 3339 timestamp for 2026-03-01 08:00 UTC. If an enum or a timestamp format ever stops round-tripping, the offending text sits right there in the log. The byte-count line confirms that `ToByteArray` produced what the message says its size is.

In the service test I first assert that `Services.Count == 1`, with a message listing every service's full name. Only then do I call `Single()`. The existing comment claims that `Single()` is the guard, so I reword it: the assertion now does the guarding, and `Single()` just takes the element. I also log every method as its name, input type and output type. The four lookups go through a small local function that asserts the method is not null, with a message naming both the service and the missing method. Its return type has to be written out, so I use the fully qualified `Google.Protobuf.Reflection.MethodDescriptor`. The file already spells `System.DateTimeOffset` out in full, so this matches its style, and I need no extra import. A local function fits better than a class-level helper here, because it captures `service` and this is the only test that needs it.

As an example, suppose the proto renames `GetById` to `Get`. Today the test throws NullReferenceException on the `GetById` line. After the change it fails with "Service … declares no method 'GetById'.", and the output line lists `Get` with its types. A file with zero services now fails with "Expected exactly one service, found 0: " instead of a LINQ exception.

The type mappings being checked stay identical: `DetermineFinalEvaluationReqDto` for Add's input, and the three `…Message` output types. No assertion is dropped. Only the way a failure is reported changes.

@@ -4,9 +4,17 @@
 using Google.Protobuf;
 using Google.Protobuf.WellKnownTypes;
 using Xunit;
+using Xunit.Abstractions;
 
 public class CapexEvaluationRequestDtoTests
 {
+    private readonly ITestOutputHelper output;
+
+    public CapexEvaluationRequestDtoTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     [Fact]
     public void EvaluationRequestRoundTripsThroughBytesAndJson()
     {
@@ -36,8 +44,15 @@
             },
         };
 
-        Assert.Equal(evaluation, CAPEXEvaluationRequestResDto.Parser.ParseFrom(evaluation.ToByteArray()));
-        Assert.Equal(evaluation, JsonParser.Default.Parse<CAPEXEvaluationRequestResDto>(JsonFormatter.Default.Format(evaluation)));
+        // Write the encoded forms to the test output so a failing comparison shows what each
+        // representation actually carried.
+        var bytes = evaluation.ToByteArray();
+        var json = JsonFormatter.Default.Format(evaluation);
+        output.WriteLine($"Binary form: {bytes.Length} bytes (CalculateSize reports {evaluation.CalculateSize()})");
+        output.WriteLine($"JSON form: {json}");
+
+        Assert.Equal(evaluation, CAPEXEvaluationRequestResDto.Parser.ParseFrom(bytes));
+        Assert.Equal(evaluation, JsonParser.Default.Parse<CAPEXEvaluationRequestResDto>(json));
         // Clone must give a deep copy that compares equal by value, including the repeated items
         // and nested button statuses.
         Assert.Equal(evaluation, evaluation.Clone());
@@ -46,13 +61,26 @@
     [Fact]
     public void ServiceMethodsResolveToTheEvaluationMessages()
     {
-        // Single() throws if the file declares no service or more than one.
-        var service = CapexEvaluationRequestV1Reflection.Descriptor.Services.Single();
+        // The file must declare exactly one service; the assertion names what it found before
+        // Single() takes it.
+        var services = CapexEvaluationRequestV1Reflection.Descriptor.Services;
+        Assert.True(services.Count == 1,
+            $"Expected exactly one service, found {services.Count}: {string.Join(", ", services.Select(s => s.FullName))}");
+        var service = services.Single();
+        output.WriteLine($"Service {service.FullName}: {string.Join(", ", service.Methods.Select(m => $"{m.Name}({m.InputType.FullName}) -> {m.OutputType.FullName}"))}");
+
+        Google.Protobuf.Reflection.MethodDescriptor Method(string name)
+        {
+            var method = service.FindMethodByName(name);
+            Assert.True(method != null, $"Service {service.FullName} declares no method '{name}'.");
+            return method;
+        }
+
         // Add takes DetermineFinalEvaluationReqDto, not an Add-named request type. This pins that
         // mapping.
-        Assert.Equal(typeof(DetermineFinalEvaluationReqDto), service.FindMethodByName("Add").InputType.ClrType);
-        Assert.Equal(typeof(CAPEXEvaluationRequestResDtoMessage), service.FindMethodByName("GetById").OutputType.ClrType);
-        Assert.Equal(typeof(FinalEvaluationResDtoMessage), service.FindMethodByName("DetermineFinalEvaluation").OutputType.ClrType);
-        Assert.Equal(typeof(CommonExpenditureDropdownResDtoMessage), service.FindMethodByName("GetCapexRequestDropdown").OutputType.ClrType);
+        Assert.Equal(typeof(DetermineFinalEvaluationReqDto), Method("Add").InputType.ClrType);
+        Assert.Equal(typeof(CAPEXEvaluationRequestResDtoMessage), Method("GetById").OutputType.ClrType);
+        Assert.Equal(typeof(FinalEvaluationResDtoMessage), Method("DetermineFinalEvaluation").OutputType.ClrType);
+        Assert.Equal(typeof(CommonExpenditureDropdownResDtoMessage), Method("GetCapexRequestDropdown").OutputType.ClrType);
     }
 }
